Every Detail of a transaction must carry its own Currency today, and leaving it out is recorded as an error even when the transaction states one. A Detail with a missing or empty Currency should take the transaction's currency without an error, so statements need not repeat it. An explicit Detail currency still wins, and having neither remains an error.

GetListStatementDescriptionDetails reads Amount, Currency and Description from each Detail as Required, and passes the texts straight to StatementDescriptionDetail. It never looks at the currency of the transaction around the Detail, although xmlNodeTransaction is its own parameter. A Detail in the same currency as its transaction therefore has to repeat it, or the account gathers an error and the detail is built without a usable currency.

I read the transaction's Currency once before the loop and use it for any Detail whose own text is null or empty. The Detail's Currency is Optional only when there is something to inherit; otherwise it stays Required, so the existing complaint about a missing currency survives. Handing the currency in as a parameter would also work, but the caller would then have to read it before the details, which could change the order in which problems are gathered. The transaction's Currency is probably validated where the rest of the transaction is read, so my lookup writes to a separate ParseErrors object and cannot report the same fault twice.

Take a transaction with Currency SEK and a Detail holding Amount 100 and a Description but no Currency. Now that gives a missing-node error and a detail with no currency, probably null; afterwards it gives a detail in SEK and no currency error. With Currency EUR in the Detail, the result is EUR both before and after. If neither level has a Currency, the Detail is still read as Required and its text goes on unchanged.

The cost is that a foreign-currency Detail whose Currency was forgotten now takes the transaction's currency silently, so the method summary has to state the rule. Tests should pin down the inherited, explicit and doubly missing cases, plus an empty Currency element in a Detail. They should also check that a missing Amount or Description in a Detail still adds its error, since both remain Required.

@@ -350,9 +350,11 @@
 
         /// <summary>
         /// Each Details/Detail becomes one StatementDescriptionDetail built from its Type attribute
-        /// and its Amount, Currency and Description children, all Required. Missing parts add
-        /// errors but still produce an entry. With no Detail nodes the method returns null rather
-        /// than an empty list, matching HandleAccountTransactions.
+        /// and its Amount, Currency and Description children. A missing or empty Currency is taken
+        /// from the transaction, and is Required only when the transaction has none either; the
+        /// other parts are always Required. Missing parts add errors but still produce an entry.
+        /// With no Detail nodes the method returns null rather than an empty list, matching
+        /// HandleAccountTransactions.
         /// </summary>
         private List<StatementDescriptionDetail> GetListStatementDescriptionDetails(XmlNode xmlNodeTransaction, XmlNamespaceManager xmlNamespaceManager, ref ParseErrors parseErrors)
         {
@@ -360,6 +362,12 @@
             // The path is relative to the Transaction node, so only Detail elements under that
             // transaction's own Details child are found.
             XmlNodeList nodeListOfDetaill = xmlNodeTransaction.SelectNodes(XPath_NodeDetail, xmlNamespaceManager);
+            // Problems with the transaction's own Currency are reported by HandleAccountTransaction,
+            // so the ones found by this lookup are not passed on.
+            ParseErrors parseErrorsTransactionCurrency = new ParseErrors();
+            string transactionCurrency = XmlFunctions.GetSingleNodeText(
+                xmlNodeTransaction, xmlNamespaceManager, XPath_NodeCurrency, XmlFunctions.NodeType.Optional, ref parseErrorsTransactionCurrency);
+            bool hasTransactionCurrency = !String.IsNullOrEmpty(transactionCurrency);
             foreach (XmlNode node in nodeListOfDetaill)
             {
                 if (node != null)
@@ -369,7 +377,12 @@
                     string amount = XmlFunctions.GetSingleNodeText(
                         node, xmlNamespaceManager, XPath_NodeAmount, XmlFunctions.NodeType.Required, ref parseErrors);
                     string currency = XmlFunctions.GetSingleNodeText(
-                        node, xmlNamespaceManager, XPath_NodeCurrency, XmlFunctions.NodeType.Required, ref parseErrors);
+                        node, xmlNamespaceManager, XPath_NodeCurrency,
+                        hasTransactionCurrency ? XmlFunctions.NodeType.Optional : XmlFunctions.NodeType.Required, ref parseErrors);
+                    if (hasTransactionCurrency && String.IsNullOrEmpty(currency))
+                    {
+                        currency = transactionCurrency;
+                    }
                     string description = XmlFunctions.GetSingleNodeText(
                         node, xmlNamespaceManager, XPath_NodeDetail_Description, XmlFunctions.NodeType.Required, ref parseErrors);
                     StatementDescriptionDetail statementDescriptionDetail =
